When the microphone audio stream or the camera stream fails, the method builds the same failure result by hand in two places, copying the message and error code across. These pass-throughs should share one path so they cannot drift apart when the failure result changes.

Today `GetClassroomConfigAsync` has two blocks that turn a failed sub-result into a failed `FlowExecutionResult<GarvifenClassroomConfigDto>`. One follows `micAudioStreamResult`, the other sits inside the camera failure branch when no external camera is configured. Both create an object initializer that sets `Success = false`, `Message = <result>.Message` and `ErrorCode = <result>.ErrorCode`. The only difference is which result they read from. The comment above the audio check already names the intent: message and error code are passed through unchanged. The code repeats that intent instead of stating it once.

I want a small private static generic helper that takes a failed `FlowExecutionResult<T>` and returns the classroom failure result with the same message and error code. `micAudioStreamResult` and `cameraRtspStreamResult` both expose `Success`, `Message`, `ErrorCode` and `Content`, so they are probably `FlowExecutionResult` instances with different content types. A generic parameter lets one helper accept both. It also avoids spelling out the error code's type, because the property is copied from one `FlowExecutionResult` to another. I leave the two existence checks for camera and microphone as they are. They carry their own fixed texts and `ErrorCodes` values rather than passing anything through, so folding them in would mix two different kinds of failure.

Behaviour must stay identical. The ES report in the camera branch keeps its fallback text when `Message` is null. The returned failure result keeps passing `Message` through as is, null included, exactly as the current initializer does. Take a failed audio result with Message "x" and some ErrorCode E. Today the method returns Success false, Message "x", ErrorCode E and no Content. With the helper it returns the same values. A failed camera stream with two external cameras configured still continues past the branch, because the `externalCameraInfo.Any()` guard is unchanged.

A test should pin down both pass-through paths. For a failing audio stream, the result carries the stream's message and error code. For a failing camera stream with no external camera, the same holds. If the result types are not `FlowExecutionResult`, the helper signature has to be checked against the base class.

@@ -63,12 +63,7 @@
         var micAudioStreamResult = await GetMicAudioStream(deviceService, mediaCaptureService, deviceInfo);
         // The audio stream's message and error code are passed through unchanged.
         if (!micAudioStreamResult.Success)
-            return new FlowExecutionResult<GarvifenClassroomConfigDto>
-            {
-                Success = false,
-                Message = micAudioStreamResult.Message,
-                ErrorCode = micAudioStreamResult.ErrorCode
-            };
+            return FailFrom(micAudioStreamResult);
 
         // 获取视频视频流
         var cameraRtspStreamResult = await GetCameraRtspStream(deviceService, mediaCaptureService, deviceInfo);
@@ -81,12 +76,7 @@
                 cameraRtspStreamResult.Message ?? "流媒体服务异常，无法创建流服务", cameraRtspStreamResult);
             // 如果没有外接摄像头，则无法继续
             if (!externalCameraInfo.Any())
-                return new FlowExecutionResult<GarvifenClassroomConfigDto>
-                {
-                    Success = false,
-                    Message = cameraRtspStreamResult.Message,
-                    ErrorCode = cameraRtspStreamResult.ErrorCode
-                };
+                return FailFrom(cameraRtspStreamResult);
         }
 
         // 获取设备信息
@@ -137,4 +127,17 @@
             Content = classroomInfo
         };
     }
+
+    /// <summary> 由失败的流程结果生成教室配置失败结果 </summary>
+    /// <param name="failedResult">失败的流程结果</param>
+    /// <returns>携带原消息与错误码的失败结果</returns>
+    private static FlowExecutionResult<GarvifenClassroomConfigDto> FailFrom<T>(FlowExecutionResult<T> failedResult)
+    {
+        return new FlowExecutionResult<GarvifenClassroomConfigDto>
+        {
+            Success = false,
+            Message = failedResult.Message,
+            ErrorCode = failedResult.ErrorCode
+        };
+    }
 }
